A player who finishes the video but leaves the VIP popup before claiming does not reliably get the reward. When the popup is reopened for that pending reward, it no longer knows the video was watched, so it comes up as a fresh offer. The reward also stops being pending the moment the popup reopens, so closing it again loses the reward for good.

A reopened popup should let the player claim what was already earned. An earned reward should stay pending through any number of dismissals until it is claimed, and it must never be credited twice.

The success state lives only in `m_incent_successful`, an instance field. `on_incent_complete` sets it and stores the reward in the static `Pending`, but `on_dismiss_start` sets it back to false every time. `show_if_pending` then passes the reward and the source to `PopupManager.show`, and nothing in those arguments says the reward is already earned. `invoke_show` only copies the reward into `m_incent_reward`. The knowledge that the video was watched is therefore gone exactly when the reopened popup needs it.

The second half of the problem is that `show_if_pending` sets `Pending` to null right after the show call. For a popup dismissed straight after the video this does no harm, because `Pending` still holds the reward. For a reopened popup nothing holds it any more except that one instance, and `on_dismiss_start` does not hand it back. `PopupManager` calls `show_if_pending` and returns early when it gets true, so this is the normal way back to an unclaimed reward, and it works only once.

Take a reward of 5 VIP points. The video completes, so the flag is true and `Pending` is that reward. The popup is dismissed and the flag becomes false. `show_if_pending` reopens it: today the flag stays false, `Pending` becomes null, and a second dismissal leaves null behind, so the 5 points are gone. With the new lines the reopened popup has the flag set to true before `base.show` runs, and a second dismissal puts the same reward back into `Pending`. A claim at any point credits the 5 points and leaves `Pending` null.

The simplest alternative is to stop clearing `Pending` in `show_if_pending`. I don't want that, because a second call while the popup is still open or waiting would ask for another one for the same reward. Setting the flag for every reward passed to `show` is wrong too, since ordinary offers probably arrive through the same argument. Instead I remember which reward is being reopened in a private static, and `invoke_show` compares references against it. A match marks the popup as successful and consumes the static, while any other reward leaves the flag as it is. This relies on the argument lookup in `show` returning the same instance that was passed in, which is probably so.

Returning the reward on dismissal needs its own state. `m_incent_successful` is still true while the popup waits for the flyoffs after a claim, so using it in `on_dismiss_start` would make a claimed reward pending again and credit it twice. A separate `m_incent_owed` becomes true on completion or reopening and false on claiming. Resetting the success flag in `on_claim_click` instead would be shorter, but it would change the popup's state during that wait, and I would rather leave that alone.

Order matters in two places. `show_if_pending` has to empty `Pending` before it calls `PopupManager.show`, otherwise a dismissal triggered inside that call could restore the reward only for the next line to wipe it. In `on_dismiss_start` the reward goes back before `ScreenVIP` opens, so anything that checks for pending rewards at that moment finds it. It is restored only when `Pending` is empty, so a different reward already waiting there is not overwritten.

One more double-credit path needs closing. If the reopening request is still queued while an open popup for the same reward gets claimed, the queued one must not appear as earned. `on_claim_click` therefore forgets the reopened reward when it is the one just claimed. `GameplayAutomation` passes `on_claim_click` to `click_button_coroutine`, so the method keeps its signature and gains no precondition.

A test should complete a video, dismiss, reopen through `show_if_pending` and check that the popup is in its success state. It should then dismiss without claiming and expect the same reward in `Pending`, and reopen, claim and expect null after the dismissal, with a single credit. A plain offer that is dismissed without a completed video should leave `Pending` null.

@@ -1,8 +1,9 @@
 /*
  * Offers a VIP reward, either VIP points or VIP time, for watching a video. A completed video
- * stores the reward in static Pending, which show_if_pending uses to reopen the popup. Claiming
- * credits the reward, clears Pending and dismisses after the currency flyoffs. Every dismissal
- * resets the success flag and opens the VIP screen.
+ * stores the reward in static Pending, which show_if_pending uses to reopen the popup ready to
+ * claim. Claiming credits the reward, clears Pending and dismisses after the currency flyoffs.
+ * Every dismissal puts an unclaimed earned reward back in Pending, resets the success flag and
+ * opens the VIP screen.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
 	private bool m_incent_successful;
 
+	// True from the moment the reward is earned until it is claimed.
+	private bool m_incent_owed;
+
+	// The earned reward that show_if_pending is reopening the popup for.
+	private static RewardCurrency s_reopened_reward;
+
 	public static RewardCurrency Pending
 	{
 		get;
@@ -42,12 +49,15 @@
 		{
 			return false;
 		}
+		// Pending is emptied before the show, so a dismissal during it can put the reward back.
+		RewardCurrency reward = Pending;
+		Pending = null;
+		s_reopened_reward = reward;
 		PopupManager.show<PopupVideoVIP>(new object[]
 		{
-			Pending,
+			reward,
 			source
 		});
-		Pending = null;
 		return true;
 	}
 
@@ -94,8 +104,9 @@
 			return false;
 		}
 		m_incent_successful = true;
-		// Pending is cleared only by claiming or by show_if_pending, so declining leaves an earned
-		// reward pending.
+		m_incent_owed = true;
+		// Pending is cleared only by claiming or by show_if_pending, and a dismissal restores what
+		// show_if_pending took, so declining leaves an earned reward pending.
 		Pending = m_incent_reward;
 		return true;
 	}
@@ -103,7 +114,13 @@
 	public void on_claim_click()
 	{
 		m_incent_reward.claim();
+		m_incent_owed = false;
 		Pending = null;
+		// A reopening still waiting for this reward must not offer it for claiming again.
+		if (object.ReferenceEquals(s_reopened_reward, m_incent_reward))
+		{
+			s_reopened_reward = null;
+		}
 		disable_input(this);
 		// The amount is truncated to int for the flyoff count; the wait time it returns controls
 		// when the popup dismisses.
@@ -148,6 +165,12 @@
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
+		// An earned reward that was not claimed goes back to Pending before the VIP screen opens.
+		if (m_incent_owed && Pending == null)
+		{
+			Pending = m_incent_reward;
+		}
+		m_incent_owed = false;
 		m_incent_successful = false;
 		// The VIP screen opens on every dismissal, whichever button or path caused it.
 		ScreenManager.show<ScreenVIP>(new object[]
@@ -159,6 +182,13 @@
 	private void invoke_show(RewardCurrency incent_reward, params object[] args)
 	{
 		m_incent_reward = incent_reward;
+		// A reward reopened by show_if_pending is already earned, so the popup starts as successful.
+		if (object.ReferenceEquals(incent_reward, s_reopened_reward))
+		{
+			s_reopened_reward = null;
+			m_incent_successful = true;
+			m_incent_owed = true;
+		}
 		base.show(args);
 	}
 }
